A folder's items can be looked at by state in only one way today, and it covers only failed items: a uid-to-oid map, or null when nothing has failed. A caller that wants to know which items are still in the Found state, how many items sit in a given state, or just the uids of items in one state has to take every uid and ask about each one. The folder should answer these questions for any item state. Today's failed-item lookup and the plain uid list must keep behaving exactly as they do now.

The folder keeps its items in `m_items`, a dictionary keyed by `Item.UniqueId`. Each `Item` has an `ItemState`, and `UpdateItem` can change it. The only query by state is `GetFailedItemList`. It walks `m_items`, collects the entries whose `ItemState` equals `Enums.ItemState.Failed` into a uid-to-oid map, and returns null when that map is empty. `GetItemIdList` returns every key with no filter, and nothing in the class counts items. A caller that wants anything other than failed items has to pull every uid, and the class offers no way to read an item's state by uid, so that question cannot be answered from outside at all.

The collection loop in `GetFailedItemList` is already the general form of the query. The only thing tying it to failures is the hard-coded `Enums.ItemState.Failed` in the comparison. I take that loop out into a method that takes the state as a parameter, and I have `GetFailedItemList` call it with `Failed`. The null-on-empty rule stays in `GetFailedItemList`. The `User` class probably returns its result directly and callers may test for null, so that contract must not move.

The new general method returns an empty map when nothing matches rather than null. The null behaviour is a quirk of the old failed-only method, and giving new callers a map they can always enumerate is safer. I say this in the method's summary so no one expects the two to agree. The key is still `itemEntry.Value.UniqueId` and the value is still `Oid`, as before. The class keeps the dictionary key and `UniqueId` in step, so `Add` cannot hit a duplicate key.

Next to `ItemExists` I add a count per state that walks `m_items.Values` and counts matches. A caller could compute this from the map, but that means building a dictionary only to read `Count`, and a progress check on a large folder should not allocate. After `GetItemIdList` I add an overload that takes a state and returns only the uids in that state. The existing parameterless version is unchanged, so any current call site still binds to it and still gets every key.

I leave out a per-uid state getter. It would overlap with what `GetItemOid` already answers with empty-string semantics, and it would raise the question of what to return for a missing uid, which none of the lookups here settle for a value-type enum. I also keep the filtering inside the class rather than exposing `m_items` or its values. The dictionary's key/`UniqueId` invariant relies on every write going through `AddItem`.

Here is an example. A folder holds uid "a" (Found, oid "o1") and uid "b" (Failed, oid "o2"). Today `GetFailedItemList` gives {b: o2}, `GetItemIdList` gives ["a", "b"], and nothing answers "which items are Found". With the new lines, `GetFailedItemList` and `GetItemIdList()` give the same results. The Found listing gives {a: o1}, the count for Failed is 1, and the filtered uid list for Found is ["a"]. If `UpdateItem("b", "o3", Found)` runs next, the count for Failed drops to 0, `GetFailedItemList` returns null as before, and the general listing for Failed returns an empty map.

Edge cases: an empty folder gives a count of 0, an empty map and an empty list for every state. After `DeleteAllItems` the same holds. An item added twice through `AddItem` is counted once, because the replace leaves a single entry. A null oid passes through into the listing unchanged, just as `GetFailedItemList` already does. Nothing in `User` needs to change, because every existing member keeps its signature and result. The header comment at the top of the file gets one sentence saying that items can now be listed and counted by state.

Tests should check that `GetFailedItemList` still returns null with no failures and the same map with failures, and that the general listing returns an empty map rather than null. They should also check that the count and the filtered uid list follow a state change made through `UpdateItem`, and that `GetItemIdList()` with no argument still returns every uid whatever the state.

@@ -2,7 +2,8 @@
  * Holds one folder's journaled items keyed by unique id, with the folder's owner address, fid and
  * sync state. Items enter through AddItem, which replaces any entry that has the same uid.
  * UpdateItem then changes an item's oid and state in place. Lookups answer with empty strings or
- * null rather than throwing, except UpdateItem, which requires the item to exist.
+ * null rather than throwing, except UpdateItem, which requires the item to exist. Items can also
+ * be listed or counted by state, so a caller can see how far a folder has got.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
             return m_items.ContainsKey( uid );
         }
 
+        public int GetItemCount( Enums.ItemState state )
+        {
+            int count = 0;
+
+            foreach( Item item in m_items.Values )
+            {
+                if( item.ItemState == state )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public string GetItemOid( string uid )
         {
             if ( m_items.TryGetValue( uid, out Item item ) && !string.IsNullOrEmpty( item.Oid ) )
@@ -46,19 +62,30 @@
 
         public Dictionary<string, string> GetFailedItemList()
         {
-            Dictionary<string, string> failedItemDict = new Dictionary<string, string>();
-
-            foreach( KeyValuePair<string, Item> itemEntry in m_items )
-            {
-                if( itemEntry.Value.ItemState == Enums.ItemState.Failed )
-                {
-                    failedItemDict.Add( itemEntry.Value.UniqueId, itemEntry.Value.Oid );
-                }
-            }
+            Dictionary<string, string> failedItemDict = GetItemListByState( Enums.ItemState.Failed );
 
             // Returns null rather than an empty map when no item has state Failed; the keys are
             // uids and the values are oids.
             return failedItemDict.Count > 0 ? failedItemDict : null;
+        }
+
+        /// <summary>
+        /// Lists the items in the given state, keyed by uid with the oid as value. Unlike
+        /// GetFailedItemList, an empty map comes back when no item is in that state.
+        /// </summary>
+        public Dictionary<string, string> GetItemListByState( Enums.ItemState state )
+        {
+            Dictionary<string, string> itemDict = new Dictionary<string, string>();
+
+            foreach( KeyValuePair<string, Item> itemEntry in m_items )
+            {
+                if( itemEntry.Value.ItemState == state )
+                {
+                    itemDict.Add( itemEntry.Value.UniqueId, itemEntry.Value.Oid );
+                }
+            }
+
+            return itemDict;
         }
 
         public void DeleteItem( string uid )
@@ -106,5 +133,20 @@
         {
             return new List<string>( m_items.Keys );
         }
+
+        public List<string> GetItemIdList( Enums.ItemState state )
+        {
+            List<string> itemIdList = new List<string>();
+
+            foreach( KeyValuePair<string, Item> itemEntry in m_items )
+            {
+                if( itemEntry.Value.ItemState == state )
+                {
+                    itemIdList.Add( itemEntry.Key );
+                }
+            }
+
+            return itemIdList;
+        }
     }
 }
